The schedule item fixture can go wrong without saying so. If the inserted simulation never reaches the table or the join dataset, setup carries on with an unusable row position, and the trouble only shows later in some unrelated test. The requeue test checks nothing after the reset, so it would pass even if the simulation ended up on another row or its row was gone from the database. Setup should stop with a message naming the missing simulation id. The requeue test should confirm that the simulation still reads its own row, both straight after the reset and after a fresh load. Derived fixtures inherit both.

The fixture depends on one chain: a row is added under simulationId, written out, loaded back through the join dataset, and its position stored in RowId. Two links in that chain can break silently. In InsertItemIntoDatabase the call to FindBySimulationID throws its result away, so it looks like a check and is not one. In setup the result of the join lookup goes straight into Rows.IndexOf, and whatever number comes back is assigned to RowId.

IndexOf on a DataRowCollection answers -1 when the row is null or not in the collection. Suppose simulationId is 12 and the join query does not return it. FindBySimulationID(12) gives null, IndexOf gives -1, and setup finishes normally with RowId at -1. The failure then probably appears wherever ReadOnlyRow is first used, as an error about a position and not about a missing simulation. With the new lines the same input stops setup with "Simulation 12 is not in the join dataset", which points at the insert or the query.

The requeue test has the other half of the problem. It calls ResetRunStatus(true) and ends, so only an exception can fail it. Because RowId is a position and not an id, a reset that reloads or reorders the join table could leave the simulation pointing at a neighbour. If the row at that position had id 11 after the reset, today's test would pass; the new comparison fails with 12 expected and 11 found.

I want the id and name comparison from RetrieveItemFromDatabase to be the single definition of "this is our row", so I move it into a small private helper that takes a phrase for the failure message. Both existing checks stay exactly as strict, and the requeue test can use them twice without the messages becoming ambiguous. Copying the two assertions would work, but three copies that differ only in timing are easy to let drift apart.

The load and lookup also become one helper, used by setup and by the requeue test. Checking straight after the reset covers the in-memory side, and it has to come before any new lookup, since looking the position up again would hide a stale RowId. Reloading afterwards covers the database side: the reset is asked to update, so the row should still come back from a fresh load with the same id and name. The position may legitimately differ after that load, which is why the helper sets RowId again and does not assume the old value.

I considered making RowId hold up by itself, for example by clamping or skipping a negative position, but that belongs to Simulation and would only bury the fault deeper. A fixture should refuse to run on a row it cannot find. For the insert I keep the lookup where it stands, before UpdateDataSet, and wrap it in Assert.IsNotNull. It uses simulationId as it stands after AddRow, which matters because that id is passed by ref and may change during the call.

UpdateResultsFixture derives from ScheduleItemFixture, so it inherits the setup and both tests. When the row is found, its setup ends as it does now, with RowId at the position of the inserted row. When the row is missing, it now fails in setup instead of proceeding with -1. The requeue test also leaves the join dataset freshly loaded, with RowId matching that load, so a test that runs later still starts from the right row. The helpers are private, and CreateSimulation and InsertItemIntoDatabase keep their signatures.

What stays unpinned is the run status itself. I do not assert a particular value after ResetRunStatus(true), because which columns it clears still has to be checked against Simulation, and a guessed expectation would be worse than none. It also remains to be confirmed that LoadDataSet refills the table cleanly when called repeatedly; that is probably so, since each fixture sharing this setup calls it again. What the tests should pin down here is identity: the right id and name, at the moment of reading, after the reset, and after a reload.

@@ -56,7 +56,10 @@
                 outputSimulationLocked, outputSimulationExported, inputSimulationLocked, DateTime.Now, DateTime.Now, 
                 0, outputMCAssumptionID);
 
-            SimulationController.Table.FindBySimulationID(simulationId);
+            // If the row is not in the table here, the update below has nothing to write for this
+            // id and setup must not go on.
+            Assert.IsNotNull(SimulationController.Table.FindBySimulationID(simulationId),
+                string.Format("Simulation {0} is not in the table after it was added", simulationId));
             // Writes the added row to the database so the join query reloaded in setup can see it.
             SimulationController.UpdateDataSet();
         }
@@ -64,9 +67,18 @@
         [Test]
         public void RetrieveItemFromDatabase()
         {
+            AssertReadsInsertedRow("on a plain read");
+        }
+
+        /// <summary>
+        /// Checks that the simulation's RowId still leads to the row that setup inserted. The
+        /// moment is a short phrase that tells the failure messages apart.
+        /// </summary>
+        private void AssertReadsInsertedRow(string moment)
+        {
             SimulationJoinData.qrySimulationJoinRow currentItem = simulation.ReadOnlyRow;
-            Assert.AreEqual(simulationId, currentItem.SimulationID);
-            Assert.AreEqual(simulationName, currentItem.Name);
+            Assert.AreEqual(simulationId, currentItem.SimulationID, "Wrong simulation id " + moment);
+            Assert.AreEqual(simulationName, currentItem.Name, "Wrong simulation name " + moment);
         }
 
         [TestFixtureSetUp]
@@ -76,19 +88,34 @@
             Options.getInstance().ArchiveIndexDbPath = @"C:\CVS\dev\Unified\DB\";
             Options.getInstance().ArchiveIndexDbFileName = "ArchiveIndex_Beta_Install.mdb";
             InsertItemIntoDatabase();
-            // The join dataset is reloaded after the insert; otherwise the lookup below cannot
-            // find the new id.
+            SelectInsertedRow();
+        }
+
+        /// <summary>
+        /// Reloads the join dataset, so that it holds what the database holds now, and points the
+        /// simulation at the inserted row.
+        /// </summary>
+        private void SelectInsertedRow()
+        {
             SimulationJoinController.LoadDataSet();
             // RowId is a position in the join table, not the simulation id, so the row's index is
-            // looked up.
-            simulation.RowId = SimulationJoinController.Table.Rows.IndexOf(SimulationJoinController.Table.FindBySimulationID(simulationId));
+            // looked up. IndexOf returns -1 when the id was not found.
+            int rowPosition = SimulationJoinController.Table.Rows.IndexOf(SimulationJoinController.Table.FindBySimulationID(simulationId));
+            Assert.IsTrue(rowPosition >= 0,
+                string.Format("Simulation {0} is not in the join dataset", simulationId));
+            simulation.RowId = rowPosition;
         }
 
         [Test]
         public void RequeueSimulation()
         {
-            // Passes as long as resetting with an update does not throw; nothing is asserted.
             simulation.ResetRunStatus(true);
+            // Checked before any new lookup, which would hide a RowId that the reset left stale.
+            AssertReadsInsertedRow("after the reset");
+
+            // The reset was asked to update, so the row must also come back from a fresh load.
+            SelectInsertedRow();
+            AssertReadsInsertedRow("after the reset and a reload");
         }
     }
 }
